On the Ep1_Comb stage the Sword moves the wrong way. Every other moving blade starts far off screen and travels toward the play field: the Bits go from -0.781Y down to -0.05Y, and the Guillotine goes from 2.055Y up to 1.605Y. The Sword instead starts just past the right edge at 1.13X and travels out to 2.042X, away from the buttons. It should rest far off the right edge and strike inward. It must also stay on the row of the upper button, and that alignment should be hard to break by mistake.

The stage builder gives every blade a `BladeDesc` with two positions, `mPos0` and `mPos1`. The values in this method follow one convention. For the Bits, `mPos0` is the far point at -0.781Y and `mPos1` the nearer one at -0.05Y. For the Guillotine, `mPos0` is 2.055Y and `mPos1` the nearer 1.605Y. For the Base both points are the same and only the rotation changes. So `mPos0` is probably the resting point and `mPos1` the point the blade strikes toward.

The Sword breaks that convention. Its `mPos0` is `Game.mScreenX+Game.mScreenX*0.13f` and its `mPos1` is `Game.mScreenX+Game.mScreenX*1.042f`. Going from the first point to the second moves it right, further from the screen. Its own comment says as much: it "starts past the right edge at 1.13X and slides further out to 2.042X". A blade that retreats when it fires cannot threaten the buttons. The two points are swapped compared with every other sliding blade in the stage.

To put numbers on it, take a screen 480 units wide. Today the Sword rests at x = 542.4 and moves to x = 980.16, so it travels 437.76 units away from the right edge. With the points swapped it rests at x = 980.16 and moves to x = 542.4: the same 437.76 units, now toward the field. The vertical coordinate stays the same in both points, on the row of button 11. For a screen 800 units tall that is 800·0.488 − 800·0.225 = 210.4.

I also considered keeping the order and shrinking the second offset so the Sword ends up on screen. That would invent a new strike depth the stage was never tuned for, and it would still leave `mPos0` as the nearer point, against the rest of the method. Swapping keeps both tuned distances, 0.13X and 1.042X, and only fixes which one is the rest point. The rotation, layer, `mMoveBackTime` and `mLockTime` stay as they are.

The second weakness is how the Sword's row is tied to button 11. Both lines repeat `Game.mScreenY*0.488f-Game.mScreenY*0.225f`, and only a comment says they must match. Tuning one and not the other would quietly put the Sword off the button it is meant to hit. I will compute the button column and the three row heights once, just before the buttons are placed. Buttons 10, 11 and 12 will use those values, and the Sword will use the same upper-row value for both of its points. This is plain arithmetic on `Game.mScreenX` and `Game.mScreenY`, the same products and sums as today, so each button keeps its position. The locals are declared at the top level of `createStage`, before the Bit loop, so they stay in scope for the Sword block. Their names do not clash with `blade_desc` or the loop variable.

The other blades are out of scope. Base and Guillotine also use `Game.mScreenX*0.5f`, but they do not need to line up with a button. Routing them through the new column value would be an unrelated cosmetic change. The rule table and the Bit loop are also left alone: the Sword's id, 102, appears nowhere in the table, and nothing there depends on its direction.

The comments have to follow the code. The button comment will say that the Sword reuses the upper-row value rather than relying on a matching literal. The Sword comment will describe it resting at 2.042X and striking inward to 1.13X. The file header will gain a line stating the Sword's direction, so the stage's layout reads correctly from the top.

A check for this stage should build it and read back the Sword's description. It should confirm that the x of `mPos0` is greater than the x of `mPos1`, and that both points are right of `Game.mScreenX`. It should also confirm that their y equals the y of FinalButton 11. A second assertion should confirm that buttons 10, 11 and 12 keep their previous coordinates, so the refactor of the shared values changes no button position.

@@ -1,6 +1,7 @@
 /*
  * Builds the Ep1_Comb stage: it loads a seven-group rule table, places three stacked FinalButtons,
  * and creates a row of five Bits above the screen. It then adds a Sword, a Base and a Guillotine.
+ * The Sword rests far past the right edge and strikes inward along the row of the upper button.
  * The table points blades 103 and 105 to 108 at Bit 104, which is the only auto Bit.
  */
 using UnityEngine;
@@ -32,11 +33,17 @@
 			}
 		);
 		
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f));
-		// Buttons sit at 0.488Y ± 0.225Y. Sword 102 below uses the same 0.488Y-0.225Y height,
-		// which lines it up with button 11.
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f-Game.mScreenY*0.225f));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f+Game.mScreenY*0.225f));
+		// Buttons share one column and sit at 0.488Y ± 0.225Y. Sword 102 below reuses
+		// upperRowY, so it always stays lined up with button 11.
+		float buttonX = Game.mScreenX*0.5f;
+		float middleRowY = Game.mScreenY*0.488f;
+		float rowGap = Game.mScreenY*0.225f;
+		float upperRowY = middleRowY-rowGap;
+		float lowerRowY = middleRowY+rowGap;
+		
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, middleRowY));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, upperRowY));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, lowerRowY));
 		
 		BladeDesc blade_desc;
 		
@@ -68,9 +75,11 @@
 		if( blade_desc != null )
 		{	
 			blade_desc.mScale = 1.0f;
-			// Sword 102 starts past the right edge at 1.13X and slides further out to 2.042X.
-			blade_desc.mPos0.set(Game.mScreenX+Game.mScreenX*0.13f, Game.mScreenY*0.488f-Game.mScreenY*0.225f);
-			blade_desc.mPos1.set(Game.mScreenX+Game.mScreenX*1.042f, Game.mScreenY*0.488f-Game.mScreenY*0.225f);
+			// Sword 102 rests far past the right edge at 2.042X and strikes inward to 1.13X,
+			// like the other blades moving from their far point toward the screen. It stays
+			// on the row of button 11 the whole way.
+			blade_desc.mPos0.set(Game.mScreenX+Game.mScreenX*1.042f, upperRowY);
+			blade_desc.mPos1.set(Game.mScreenX+Game.mScreenX*0.13f, upperRowY);
 			blade_desc.mRot0 = (90f/180f)*Mathf.PI;
 			blade_desc.mRot1 = (90f/180f)*Mathf.PI;
 			blade_desc.mLayer = RenderLayer.Layer2;
